A driver session added for a source under a set type such as `SessionType.Active` is accepted by `DriverSessionCollection` but cannot be retrieved. `ContainsSession` and `Any` report it, yet asking for the session throws `KeyNotFoundException`, and `GetDictionaryForSessionType` throws as well, so one such source spoils the snapshot for every other source. Whatever the collection reports as present should also be retrievable by the same type. Lookups that succeed today must keep returning the same session, hardware first and then simulated, and a known source without a matching session must still throw.

The collection answers two questions about a source: whether it has a session of some type, and which session that is. Today these two answers come from different code. `ContainsSession` walks the keys that are actually in the inner dictionary and applies `Matches` to each of them. `GetSession` walks the fixed array `StoredSessionTypes`, which holds only `SessionType.Hardware` and `SessionType.Simulated`, and looks up exactly those two keys. As long as every session is added under one of those two keys, the answers agree.

Nothing in `AddSession` guarantees that, however. It takes any `SessionType`, checks only that this exact key is absent, and stores the session under it. The class comment states that sessions are stored as Hardware or Simulated, but this is a convention that the code does not enforce. A caller who passes a set type gets no complaint when adding, and the failure appears later, in a different method.

Take a source "Supply1" whose only session `a` is added under `SessionType.Active`. `ContainsSession("Supply1", SessionType.Active)` finds the key `Active`, which matches itself, and returns true. `GetSession` with the same arguments tries `Hardware` and then `Simulated`, finds neither key in the dictionary, and throws with the text "The source 'Supply1' has no Active session." The collection contradicts itself about one entry.

The snapshot is worse off, because `GetDictionaryForSessionType` combines both answers. It asks `ContainsSession` first and then calls `GetSession` for every source that passes. With "Supply1" as above and a second source "Supply2" holding an ordinary hardware session, the snapshot for `Active` throws as a whole, and the caller does not get the session of "Supply2" either.

There are two obvious smaller remedies, and I reject both. Throwing from `AddSession` for a set type would turn a call that succeeds today into an exception, and I cannot rule out that some caller depends on it. Filing such a session under both Hardware and Simulated would make one session look like two. Removing it by `Hardware` would then leave a simulated entry behind, whereas today `RemoveSession` drops the whole entry as soon as its key matches.

I prefer to keep each session under the type it is added with, and to let one small type own the sessions of a source. `SourceSessions` holds a list of type and session pairs that is always in lookup order. Its `Contains`, `Remove` and `TryFind` all apply `Matches` to the same entries, so presence, removal and retrieval can no longer disagree. The outer methods keep the lock and the dictionary by source name, and delegate everything else.

The order needs care, because callers must keep getting the session they get today. `LookupRank` gives 0 to `Hardware`, 1 to `Simulated` and 2 to every other type. `Add` inserts a new entry after the last one whose rank is not greater than its own, so entries of rank 2 stay in the order in which they arrive. `TryFind` then simply takes the first match. I place set types last on purpose: wherever the present loop finds a hardware or simulated session, the new lookup reaches that same session first.

A mixed source shows this. Suppose `a` is added under `Active` and afterwards `h` is added under `Hardware`. The list becomes `h`, `a`, although `a` came first. A lookup by `Active` returns `h` under the present lines, since the loop tries `Hardware` first, and it returns `h` under the new ones as well. A lookup by `Simulated` should differ, provided that `Active` includes the simulated kind, as the class comment suggests. Today `ContainsSession` says yes because of `a` and `GetSession` throws, while the new lookup returns `a`.

The exception for a real absence stays. If a source holds only a simulated session and somebody asks for `Hardware`, `TryFind` returns false and the same `KeyNotFoundException` with the same text follows. An unknown source still gives null. `TryFind` reports success through its return value and not through the session itself, so an entry whose session is null still counts as present and is returned as null, as it is now.

Adding and removing keep their rules. A second session under exactly the same type is ignored, so the first one wins. A hardware session and an `Active` session can still sit side by side, because only identical types collide. Removing by a type drops every entry that matches it, and a source left with no entries disappears from the dictionary, which `IsEmpty` now decides.

`SourceSessions` has no lock of its own. Every outer method that touches it does so inside `lock (this.collectionAccessLock)`, and its summary says that it relies on this. `Any` and `GetDictionaryForSessionType` can now work directly on the values of the outer dictionary, so they no longer go back through `ContainsSession` and `GetSession` for each source. That avoids repeated lookups by name, although the point is that the snapshot now tests and fetches in a single step.

Two comments would become false and have to follow. The class summary must no longer claim that sessions are stored only as Hardware or Simulated, and it should state the full lookup order. The header comment says that 375 carries the same collection, which stops being accurate once this copy behaves differently, so I reword it to say only that 375 carries one too. That other copy probably has the same mismatch, which still has to be checked separately.

A test should pin the agreement first: add a session under `Active` only, then check that `ContainsSession` is true, that the lookup returns that session, and that a snapshot over it and an ordinary hardware source contains both. A second test should add an `Active`, a `Simulated` and a `Hardware` session in that order and expect the hardware one for `Active`, then the simulated one once the hardware session is taken away. That second step needs attention, because removing by `Hardware` probably also takes the `Active` entry with it, since the two types overlap. A last test should confirm that a source with only a simulated session still throws for `Hardware`.

@@ -1,20 +1,19 @@
-// Written for this part: its copy of the shared session collection (375 carries the same): sessions stored as
-// hardware or simulated, asked for also by the sets of kinds (debug, standalone, default, ...).
+// Written for this part: its copy of the shared session collection (375 carries one too): sessions stored under the
+// type they were added with, asked for also by the sets of kinds (debug, standalone, default, ...).
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
     /// <summary>
-    /// The driver sessions of a task, per source name and session type. Sessions are stored as Hardware or Simulated;
-    /// a lookup by a set type (Debug, Standalone, Active) matches the stored kinds it includes, hardware first.
+    /// The driver sessions of a task, per source name and session type. A session is kept under the type it was added
+    /// with; a lookup matches every stored type that shares a kind with the requested one: hardware first, then
+    /// simulated, then the sessions added under a set type (Debug, Standalone, Active).
     /// </summary>
     internal sealed class DriverSessionCollection<TDriverSessionType> where TDriverSessionType : class
     {
-        private static readonly SessionType[] StoredSessionTypes = { SessionType.Hardware, SessionType.Simulated };
-
-        private readonly Dictionary<string, Dictionary<SessionType, TDriverSessionType>> sessionsForSourceName =
-            new Dictionary<string, Dictionary<SessionType, TDriverSessionType>>();
+        private readonly Dictionary<string, SourceSessions> sessionsForSourceName =
+            new Dictionary<string, SourceSessions>();
 
         private readonly object collectionAccessLock = new object();
 
@@ -28,16 +27,13 @@
         {
             lock (this.collectionAccessLock)
             {
-                Dictionary<SessionType, TDriverSessionType> sessions;
+                SourceSessions sessions;
                 if (!this.sessionsForSourceName.TryGetValue(sourceName, out sessions))
                 {
-                    sessions = new Dictionary<SessionType, TDriverSessionType>();
+                    sessions = new SourceSessions();
                     this.sessionsForSourceName.Add(sourceName, sessions);
                 }
-                if (!sessions.ContainsKey(sessionType))
-                {
-                    sessions.Add(sessionType, session);
-                }
+                sessions.Add(sessionType, session);
             }
         }
 
@@ -46,16 +42,13 @@
         {
             lock (this.collectionAccessLock)
             {
-                Dictionary<SessionType, TDriverSessionType> sessions;
+                SourceSessions sessions;
                 if (!this.sessionsForSourceName.TryGetValue(sourceName, out sessions))
                 {
                     return;
                 }
-                foreach (SessionType storedType in sessions.Keys.Where(storedType => Matches(storedType, sessionType)).ToList())
-                {
-                    sessions.Remove(storedType);
-                }
-                if (sessions.Count == 0)
+                sessions.Remove(sessionType);
+                if (sessions.IsEmpty)
                 {
                     this.sessionsForSourceName.Remove(sourceName);
                 }
@@ -66,9 +59,9 @@
         {
             lock (this.collectionAccessLock)
             {
-                Dictionary<SessionType, TDriverSessionType> sessions;
+                SourceSessions sessions;
                 return this.sessionsForSourceName.TryGetValue(sourceName, out sessions)
-                    && sessions.Keys.Any(storedType => Matches(storedType, sessionType));
+                    && sessions.Contains(sessionType);
             }
         }
 
@@ -76,7 +69,7 @@
         {
             lock (this.collectionAccessLock)
             {
-                return this.sessionsForSourceName.Keys.Any(sourceName => ContainsSession(sourceName, sessionType));
+                return this.sessionsForSourceName.Values.Any(sessions => sessions.Contains(sessionType));
             }
         }
 
@@ -86,11 +79,12 @@
             lock (this.collectionAccessLock)
             {
                 var sourceSessionMap = new Dictionary<string, TDriverSessionType>();
-                foreach (string sourceName in this.sessionsForSourceName.Keys)
+                foreach (KeyValuePair<string, SourceSessions> source in this.sessionsForSourceName)
                 {
-                    if (ContainsSession(sourceName, sessionType))
+                    TDriverSessionType session;
+                    if (source.Value.TryFind(sessionType, out session))
                     {
-                        sourceSessionMap.Add(sourceName, GetSession(sourceName, sessionType));
+                        sourceSessionMap.Add(source.Key, session);
                     }
                 }
                 return sourceSessionMap;
@@ -106,21 +100,50 @@
         {
             lock (this.collectionAccessLock)
             {
-                Dictionary<SessionType, TDriverSessionType> sessions;
+                SourceSessions sessions;
                 if (!this.sessionsForSourceName.TryGetValue(sourceName, out sessions))
                 {
                     return null;
                 }
-                foreach (SessionType storedType in StoredSessionTypes)
+                TDriverSessionType session;
+                if (sessions.TryFind(sessionType, out session))
                 {
-                    TDriverSessionType session;
-                    if (Matches(storedType, sessionType) && sessions.TryGetValue(storedType, out session))
-                    {
-                        return session;
-                    }
+                    return session;
                 }
                 throw new KeyNotFoundException(string.Format("The source '{0}' has no {1} session.", sourceName, sessionType));
             }
         }
+
+        /// <summary>The sessions of one source, in lookup order. Used only under the lock of the collection.</summary>
+        private sealed class SourceSessions
+        {
+            private readonly List<KeyValuePair<SessionType, TDriverSessionType>> entries =
+                new List<KeyValuePair<SessionType, TDriverSessionType>>();
+
+            public bool IsEmpty => this.entries.Count == 0;
+
+            public void Add(SessionType sessionType, TDriverSessionType session)
+            {
+                if (!this.entries.Any(entry => entry.Key == sessionType))
+                {
+                    int index = this.entries.FindLastIndex(entry => LookupRank(entry.Key) <= LookupRank(sessionType)) + 1;
+                    this.entries.Insert(index, new KeyValuePair<SessionType, TDriverSessionType>(sessionType, session));
+                }
+            }
+
+            public void Remove(SessionType sessionType) => this.entries.RemoveAll(entry => Matches(entry.Key, sessionType));
+
+            public bool Contains(SessionType sessionType) => this.entries.Any(entry => Matches(entry.Key, sessionType));
+
+            public bool TryFind(SessionType sessionType, out TDriverSessionType session)
+            {
+                int index = this.entries.FindIndex(entry => Matches(entry.Key, sessionType));
+                session = index < 0 ? null : this.entries[index].Value;
+                return index >= 0;
+            }
+
+            private static int LookupRank(SessionType storedType) =>
+                storedType == SessionType.Hardware ? 0 : storedType == SessionType.Simulated ? 1 : 2;
+        }
     }
 }
